The paged order query can be limited to orders whose ztdate is on or before a given moment, but the totals and the full, unpaged query cannot. A user who narrows the list by that date therefore gets sums, and a full result, that still cover every other matching order. Both should accept the same optional date limit and agree with the paged list, while calls that give no date keep compiling and match the same orders. When nothing matches, the dcsl total should come back as zero like the other totals, not as whatever the caller passed in.

The paged Search takes a ztTime value and adds the condition that c.ztdate is at or before it. Its comment says outright that no other overload accepts that value. GetCount and the unpaged Search take the other criteria but have no parameter for the date, so a caller who filters by date has no way to ask either of them for the same set of orders.

The effect is a quiet mismatch, not a failure. Take three orders that match every other criterion, with ZTDate on 1, 10 and 20 May and DCSL of 2, 3 and 5. With ztTime set to 10 May, the paged query reports a total of two orders. GetCount can only be asked without the date, so it returns dcsl as 10, and the unpaged query returns three orders. Once all of them honour the date, GetCount gives 5 and the unpaged query gives the first two orders.

The cause is that GetCount carries its own full copy of the filter. It builds an Entity SQL string and a parameter list criterion by criterion, from memberId through tjrid, then orders by DDRQ and sums. The unpaged Search also ends by ordering on DDRQ, and it takes the same twenty criteria. A criterion that reaches one method and not the other is exactly what this arrangement invites, and ztTime is the case in point.

The smallest answer would be to paste the ztTime condition into GetCount and into the unpaged Search. That fixes today's gap but leaves two long filters that must be kept alike by hand. I prefer to have GetCount call the unpaged Search and sum over what it returns. The date condition is then written once for both, and the totals describe the orders of that query by construction.

Calling the paged Search from GetCount is not a sensible alternative, even though it already knows the date. It wants a page index and page size and applies Skip and Take, so the sums would cover one page unless I passed an artificially large size. It also runs a count of its own for its out parameter. The unpaged method returns an unexecuted query, which is precisely what the summing code needs.

I also considered a private helper that builds the filter for all three methods. It would be the tidiest end state, but it means rewriting the paged method as well, and that method already does the right thing with the date. Reusing the unpaged query gets rid of the copy in GetCount without disturbing the working one. The two Search methods still hold separate filters afterwards, and I accept that for now.

For the signature, ztTime goes last on both methods as an optional parameter that defaults to null. Optional parameters may follow ref parameters in C#, so this works for GetCount too. Existing tests call the unpaged Search with twenty positional arguments, and those calls still bind to it. The paged overload cannot compete for them, because it requires a page index, a page size and an out argument. Since the compiled signatures do change, assemblies that call these methods need to be rebuilt together with this one.

A null ztTime adds no condition, which is how the other nullable criteria behave. With no date, GetCount sums over the same conditions as it does today. The order in which the conditions are joined may differ between its present filter and the one in Search, but they are all joined with "and", so the set of matches does not depend on it. The DDRQ ordering has no influence on a sum either way.

Because twenty-one values travel from one method to the other, and many share a type, the argument order deserves care. Swapping dwmc with lxr, or dpsid with gzcid, would compile and silently produce wrong totals. I pass them in the order of the Search declaration, which matches the order GetCount itself declares, and I would check that call more closely than anything else here.

The date condition keeps the meaning it has in the paged query. The comparison is inclusive and works on the full moment, so a ztTime of 10 May at midnight admits an order with exactly that value but not one stamped later the same day. An order with a null ZTDate does not satisfy the comparison and drops out once a date is given. Treating the date differently in the totals would only bring the disagreement back in another form.

One more fault belongs to the same purpose. GetCount sets dpcb, gzcb, djwk, zccp and qtfy to zero before it queries, but leaves dcsl alone, and its comment admits as much. If nothing matches and the caller passes dcsl as 7, the money totals come back as 0 and dcsl comes back as 7. A date limit makes an empty result easier to reach, so I reset dcsl with the rest. The same call then returns 0 for all six.

That reset cannot disturb a caller whose criteria do match something, because in that branch dcsl is assigned from the sum, never added to. The only visible difference is the empty case. The chained assignment also type-checks with dcsl as its innermost target: the zero goes into the int first, and that int converts implicitly to decimal for the remaining five.

Several comments stop being true and need to follow the code. The paged method should no longer claim to be the only one that accepts ztTime, and the unpaged one should no longer list ztTime among its omissions. The summary at the top says all three query methods build the filter, whereas GetCount now relies on Search for it. The remark that CreateQuery does not return null has to speak of Search instead.

Tests should pin down agreement between the three methods. With orders on either side of a date and one exactly on it, the paged total, the unpaged count and the dcsl sum should all describe the same orders, and leaving the date out should include every one of them. A second case should pass a non-zero dcsl with criteria that match nothing and expect zero. A third should set several same-typed criteria to different values, so that a swapped argument in the call to Search shows up as a wrong sum.

@@ -3,9 +3,9 @@
  * child rows, through the DataContext inherited from BALBase. Every write method commits its own
  * changes with SaveChanges. The single-field edits and Edit first load the tracked entity through
  * Select. Add and Edit keep the BJMBBZ and SFBJMB values the same across all orders that share an
- * LXDH. The three query methods build the same parameterised Entity SQL filter from optional
- * criteria. One pages the matches and reports a total count, one sums money and quantity columns,
- * and one returns the whole ordered query.
+ * LXDH. The three query methods take the same optional criteria. The two Search methods each turn
+ * them into a parameterised Entity SQL filter: one pages the matches and reports a total count, and
+ * one returns the whole ordered query. GetCount sums money and quantity columns over the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -392,7 +392,7 @@
             }
             if (ztTime.HasValue)
             {
-                // Only this paged overload accepts ztTime. It keeps orders whose ztdate is on or
+                // Keeps orders whose ztdate is on or
                 // before the given moment.
                 hql += " and c.ztdate <=@ztTime";
                 pars.Add(new System.Data.Objects.ObjectParameter("ztTime", ztTime));
@@ -499,118 +499,16 @@
         public void GetCount(long? memberId, long? htbh, string dwmc, string lxr, string lxdh, string jcddid, long? gdryid, int? ddzt,
             bool? sfbjmb, bool? sfwtjl, long? beginHTBH, long? endHTBH, string clmc,
             string zcxh, string dpxh, long? dpsid, long? gzcid, long? tjrid, string cjhm, int? pzcx, ref decimal dpcb, ref decimal gzcb,
-            ref decimal djwk, ref decimal zccp, ref decimal qtfy, ref int dcsl)
-        {
-            // Applies the same criteria as the paged Search, except that there is no ztTime. The
-            // results are returned through the ref parameters.
-            string hql = "Select value c from CarNotice_DBEntities.Order as c where 1=1 ";
-            List<System.Data.Objects.ObjectParameter> pars = new List<System.Data.Objects.ObjectParameter>();
-            if (memberId.HasValue)
-            {
-                hql += " and c.MemberId =@memberId";
-                pars.Add(new System.Data.Objects.ObjectParameter("memberId", memberId));
-            }
-            if (htbh.HasValue)
-            {
-                hql += " and c.HTBH =@htbh";
-                pars.Add(new System.Data.Objects.ObjectParameter("htbh", htbh));
-            }
-            if (pzcx.HasValue)
-            {
-                hql += " and c.FPLX =@pzcx";
-                pars.Add(new System.Data.Objects.ObjectParameter("pzcx", pzcx));
-            }
-            if (!string.IsNullOrEmpty(dwmc))
-            {
-                hql += " and c.DWMC like '%' +@dwmc+'%'";
-                pars.Add(new System.Data.Objects.ObjectParameter("dwmc", dwmc));
-            }
-            if (!string.IsNullOrEmpty(lxr))
-            {
-                hql += " and c.LXR like '%' +@lxr+'%'";
-                pars.Add(new System.Data.Objects.ObjectParameter("lxr", lxr));
-            }
-            if (!string.IsNullOrEmpty(lxdh))
-            {
-                hql += " and c.lxdh  like '%' +@lxdh+'%'";
-                pars.Add(new System.Data.Objects.ObjectParameter("lxdh", lxdh));
-            }
-            if (!string.IsNullOrEmpty(jcddid))
-            {
-                hql += " and (c.jcddid =@jcddid or c.Citys.parent =@jcddid)";
-                pars.Add(new System.Data.Objects.ObjectParameter("jcddid", jcddid));
-            }
-            if (gdryid.HasValue && gdryid > 0)
-            {
-                hql += " and c.gdryid =@gdryid";
-                pars.Add(new System.Data.Objects.ObjectParameter("gdryid", gdryid));
-            }
-            if (ddzt.HasValue)
-            {
-                hql += " and c.ddzt =@ddzt";
-                pars.Add(new System.Data.Objects.ObjectParameter("ddzt", ddzt));
-            }
-            if (sfbjmb.HasValue)
-            {
-                hql += " and c.sfbjmb =@sfbjmb";
-                pars.Add(new System.Data.Objects.ObjectParameter("sfbjmb", sfbjmb));
-            }
-            if (sfwtjl.HasValue)
-            {
-                hql += " and c.sfwtjl =@sfwtjl";
-                pars.Add(new System.Data.Objects.ObjectParameter("sfwtjl", sfwtjl));
-            }
-            if (beginHTBH.HasValue)
-            {
-                hql += " and c.HTBH >=@beginHTBH";
-                pars.Add(new System.Data.Objects.ObjectParameter("beginHTBH", beginHTBH));
-            }
-            if (endHTBH.HasValue)
-            {
-                hql += " and c.HTBH <=@endHTBH";
-                pars.Add(new System.Data.Objects.ObjectParameter("endHTBH", endHTBH));
-            }
-            if (!string.IsNullOrEmpty(clmc))
-            {
-                hql += " and c.clmc like '%' +@clmc+'%'";
-                pars.Add(new System.Data.Objects.ObjectParameter("clmc", clmc));
-            }
-            if (!string.IsNullOrEmpty(cjhm))
-            {
-                hql += " and c.cjhm like '%' +@cjhm+'%'";
-                pars.Add(new System.Data.Objects.ObjectParameter("cjhm", cjhm));
-            }
-            if (!string.IsNullOrEmpty(zcxh))
-            {
-                hql += " and c.zcxh like '%' +@zcxh+'%'";
-                pars.Add(new System.Data.Objects.ObjectParameter("zcxh", zcxh));
-            }
-            if (!string.IsNullOrEmpty(dpxh))
-            {
-                hql += " and c.dpxh like '%' +@dpxh+'%'";
-                pars.Add(new System.Data.Objects.ObjectParameter("dpxh", dpxh));
-            }
-            if (dpsid.HasValue && dpsid > 0)
-            {
-                hql += " and c.dpsid =@dpsid";
-                pars.Add(new System.Data.Objects.ObjectParameter("dpsid", dpsid));
-            }
-            if (gzcid.HasValue && gzcid > 0)
-            {
-                hql += " and c.gzcid =@gzcid";
-                pars.Add(new System.Data.Objects.ObjectParameter("gzcid", gzcid));
-            }
-            if (tjrid.HasValue && tjrid > 0)
-            {
-                hql += " and c.tjrid =@tjrid";
-                pars.Add(new System.Data.Objects.ObjectParameter("tjrid", tjrid));
-            }
-            // Four totals and qtfy are reset to zero here, but dcsl is not among them, so when
-            // nothing matches dcsl keeps the value the caller passed in.
-            dpcb = gzcb = djwk = zccp = qtfy = 0;
-            // The DDRQ ordering has no effect on the sums below.
-            var o = DataContext.CreateQuery<Order>(hql, pars.ToArray()).OrderByDescending(p => p.DDRQ);
-            // CreateQuery does not return null here, so the Count check decides whether to sum.
+            ref decimal djwk, ref decimal zccp, ref decimal qtfy, ref int dcsl, DateTime? ztTime = null)
+        {
+            // The filter comes from the unpaged Search, so the totals always cover the orders that
+            // query returns. The results are returned through the ref parameters.
+            var o = Search(memberId, htbh, dwmc, lxr, lxdh, jcddid, gdryid, ddzt, sfbjmb, sfwtjl, beginHTBH, endHTBH, clmc,
+                zcxh, dpxh, dpsid, gzcid, tjrid, cjhm, pzcx, ztTime);
+            // All six totals are reset to zero here, so when nothing matches none of them keeps
+            // the value the caller passed in.
+            dpcb = gzcb = djwk = zccp = qtfy = dcsl = 0;
+            // Search does not return null here, so the Count check decides whether to sum.
             // Each Sum below is a separate query against the store.
             if (o != null && o.Count() > 0)
             {
@@ -633,9 +531,9 @@
         /// <returns></returns>
         public IQueryable<Order> Search(long? memberId, long? htbh, string dwmc, string lxr, string lxdh, string jcddid, long? gdryid, int? ddzt,
             bool? sfbjmb, bool? sfwtjl, long? beginHTBH, long? endHTBH, string clmc,
-            string zcxh, string dpxh, long? dpsid, long? gzcid, long? tjrid, string cjhm, int? pzcx)
-        {
-            // Uses the same criteria as the paged Search but without ztTime, paging or a total
+            string zcxh, string dpxh, long? dpsid, long? gzcid, long? tjrid, string cjhm, int? pzcx, DateTime? ztTime = null)
+        {
+            // Uses the same criteria as the paged Search but without paging or a total
             // count, and it orders by DDRQ rather than HTBH.
             string hql = "Select value c from CarNotice_DBEntities.Order as c where 1=1 ";
             List<System.Data.Objects.ObjectParameter> pars = new List<System.Data.Objects.ObjectParameter>();
@@ -740,6 +638,11 @@
                 hql += " and c.tjrid =@tjrid";
                 pars.Add(new System.Data.Objects.ObjectParameter("tjrid", tjrid));
             }
+            if (ztTime.HasValue)
+            {
+                hql += " and c.ztdate <=@ztTime";
+                pars.Add(new System.Data.Objects.ObjectParameter("ztTime", ztTime));
+            }
             // The query is returned unexecuted, so the caller can add further operators and
             // decides when it runs.
             var o = DataContext.CreateQuery<Order>(hql, pars.ToArray()).OrderByDescending(p => p.DDRQ);
